PassTicket opens its form whatever the current record of the ticket form holds. If that record has no real Ticket_Id yet, for example because the ticket is still unsaved, the user gets a form whose row points at no existing ticket, and nothing warns them before they fill it in.

PassTicket should only go ahead for a saved ticket, meaning one with a positive Ticket_Id. In any other case the form should stay closed, its table should be left alone, and a short message should tell the user to pick a saved ticket first. Passing a saved ticket must work as it does today.

PassTicket_BeforeOpen runs before the mdTicketProcess_Add form opens, and today it makes no decision at all. It calls OpenEmpty on the master table of the second form, creates a row, copies Ticket_Id from the current record of the first form, writes the session's Developer_ID into FromUser_ID, adds the row and returns true. The return type is bool, but the only value it ever produces is true.

The gap lies in the Ticket_Id assignment. Whatever AsInt yields goes straight into the row, and no line looks at the value. A ticket that has been started but not saved has probably no real key yet, so AsInt most likely gives 0, or a negative number if the table hands out temporary keys. The seeded row then refers to a ticket that does not exist. Because the form opens modally, the user may complete it before anything objects, if anything objects at all.

Two inputs show the difference. With Ticket_Id 42 the present handler adds one row with Ticket_Id 42 and returns true, and the new handler does the same. With Ticket_Id 0 the present handler adds a row with Ticket_Id 0 and also returns true. The new handler shows a message, does not touch the second form's table and returns false. A value of -1 takes the same path as 0, because the check accepts only values from 1 upwards.

The right place for this check is BeforeOpen, because the handler already receives both forms and already has a bool result. Hiding or disabling the function while no saved ticket is current would be another approach, but it would have to follow every change of the current record, and nothing in this handler offers a hook for that. A check inside the process form would come too late, since the user would already be looking at a form that cannot be used.

The solution relies on false from BeforeOpen keeping the form closed. That is the natural reading of an EventExpr with a bool result on a property named BeforeOpen, but it is still an inference about the plugin, and it has to be confirmed by running the function once on an unsaved ticket. I put a short comment at the assignment of BeforeOpen, so that anyone reading the wiring knows the result now matters.

Returning false alone would not be enough. The user would trigger the function and see nothing happen, which looks like a broken button. I therefore show a MessageBox with an OK button and the information icon, because this is a hint about what to do next and not a failure. The text is in Chinese, in line with the Chinese summaries in the class, and it asks the user to select a saved ticket before passing it. Caption and text are constants near HostName, so the wording can be changed without touching the handler.

The order of the steps changes too. At present OpenEmpty runs first and the ticket is read afterwards. In the new handler the ticket id is read and checked first, and only then is the process table opened and filled. This way a refused call leaves no half-prepared table behind. For a saved ticket the sequence on the process table itself stays the same: OpenEmpty, then NewRow(true), then the two column values, then Rows.Add.

I split the handler into three small helpers. IsSavedTicket holds the rule, ShowNoTicket holds the message, and FillProcessTable holds the seeding that used to sit in the handler. The handler then reads as a decision followed by an action. The limit is the constant FirstTicketId with the value 1, which rests on ticket keys being positive. That is probably true for this database, but if a real ticket could carry key 0, it would be refused, so the numbering deserves a quick look.

One case stays outside this change. If CurrentRecord() returns null when the ticket form has no record at all, the indexer fails in the new code just as it does in the present code. I do not know what the method returns in that situation, and the rule I am adding is about the ticket id of an existing record. If it returns an empty record instead, AsInt probably gives 0 and the new message covers that case as well.

The comments need to move with the behaviour. The summary of PassTicket_BeforeOpen says that it returns true, which is no longer the whole story, so it now describes both results. The file header says that the handler reads the ticket and fills the master table of the second form, and it has to mention that this happens only for a saved ticket. The remark about OpenEmpty preceding the new row goes to FillProcessTable, where those calls now live.

A test should pin down the border between 0 and 1. For 1 and 42 the handler returns true and the process table holds exactly one row with that Ticket_Id and the session's Developer_ID in FromUser_ID. For 0 and -1 it returns false and the process table has not been opened or given a row. Since the message box blocks, the refused cases are easiest to check by hand, while IsSavedTicket depends only on its argument and the constant.

@@ -1,8 +1,9 @@
 /*
  * Wires two functions of the mdTicket entity: PassTicket opens the mdTicketProcess_Add form
  * modally after seeding it with one row, and Query gets a QueryPlugIn that reads conditions from
- * the Cond table. PassTicket_BeforeOpen receives both forms, reads the ticket from the first and
- * fills the master table of the second.
+ * the Cond table. PassTicket_BeforeOpen receives both forms and reads the ticket from the first.
+ * For a saved ticket it fills the master table of the second; otherwise it shows a message and
+ * asks the plugin not to open the form.
  */
 using System;
 using System.Data;
@@ -26,6 +27,21 @@
     /// </summary>
     public override string HostName {
         get { return "mdTicket"; } }
+
+    /// <summary>
+    /// Smallest Ticket_Id of a saved ticket; smaller values mean there is nothing to pass yet
+    /// </summary>
+    const int FirstTicketId = 1;
+
+    /// <summary>
+    /// Caption of the message shown when PassTicket is refused
+    /// </summary>
+    const string PassTicketCaption = "转交工单";
+
+    /// <summary>
+    /// Text of the message shown when PassTicket is refused
+    /// </summary>
+    const string PassTicketNoTicketText = "请先选择一张已保存的工单，然后再转交。";
     
 
     /// <summary>
@@ -41,6 +57,7 @@
                 OpenFormForFunc1 plugin = new OpenFormForFunc1(sourceFunc);
                 plugin.Owner = sourceFunc;
                 plugin.FormName = @"mdTicketProcess_Add";
+                // The handler returns false to keep the form closed when there is no saved ticket.
                 plugin.BeforeOpen = new EventExpr<bool, FormOpenPluginContext>(PassTicket_BeforeOpen);
                 plugin.OpenOptions = FormOpenerOption.Modal;
                 plugin.Options = FuncExecutorOption.Internal;
@@ -69,22 +86,52 @@
     #region ( ;;;;;;;;;;;  Func "PassTicket" )
 
     /// <summary>
-    /// Calls OpenEmpty on the second form's master table before adding one row whose Ticket_Id
-    /// comes from the first form's current record and FromUser_ID from the session's Developer_ID.
-    /// Returns true, unlike the Run handlers.
+    /// Reads the ticket from the first form's current record. For a saved ticket it fills the
+    /// second form's master table and returns true. Otherwise it tells the user, leaves that
+    /// table untouched and returns false.
     /// </summary>
     bool PassTicket_BeforeOpen(object sender, FormOpenPluginContext e) {
-    MDTable detailTable = e.SecondForm.Entity.MTable;
-            detailTable.OpenEmpty();
-    DataRow row = detailTable.NewRow(true);
-            row["Ticket_Id"] = e.FirstForm.Entity.CurrentRecord()["Ticket_Id"].AsInt;
-            row["FromUser_ID"] = AppEnv.Current.Session.Developer_ID;
-            detailTable.Rows.Add(row);
+        int ticketId = e.FirstForm.Entity.CurrentRecord()["Ticket_Id"].AsInt;
+        if (!IsSavedTicket(ticketId)) {
+            ShowNoTicket();
+            return false;
+        }
+        FillProcessTable(e.SecondForm.Entity.MTable, ticketId);
         return true;
     }
 
     #endregion
 
+    #region ( ;;;;;;;;;;;  Helpers of "PassTicket" )
+
+    /// <summary>
+    /// Tells whether the id belongs to a ticket that has been saved.
+    /// </summary>
+    static bool IsSavedTicket(int ticketId) {
+        return ticketId >= FirstTicketId;
+    }
+
+    /// <summary>
+    /// Asks the user to select a saved ticket first.
+    /// </summary>
+    static void ShowNoTicket() {
+        MessageBox.Show(PassTicketNoTicketText, PassTicketCaption,
+            MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Calls OpenEmpty on the process table before adding one row with the given Ticket_Id
+    /// and FromUser_ID from the session's Developer_ID.
+    /// </summary>
+    static void FillProcessTable(MDTable processTable, int ticketId) {
+        processTable.OpenEmpty();
+        DataRow row = processTable.NewRow(true);
+        row["Ticket_Id"] = ticketId;
+        row["FromUser_ID"] = AppEnv.Current.Session.Developer_ID;
+        processTable.Rows.Add(row);
+    }
+
+    #endregion
 
     #endregion
 
